A mapped column can only describe itself for creating a new table. When a class gains a property, or an existing one gets a new length or default, whoever maintains the database has to write the column part of the ALTER TABLE by hand, and it can drift from the attributes.

A column should also be able to write its part of an ALTER TABLE, both for being added, optionally right after another column, and for being modified. Modifying must not create a further unique index. Adding a primary key column this way should be refused with a clear error. Table creation output must stay as it is.

The class has one public way to write SQL, GetColumnDefinition. It takes the builder from the QueryBuilder and appends the backquoted property name, a space, the SQL type and size, and then the clauses that the attributes ask for. That text fits between the parentheses of a CREATE TABLE, and the header comment says as much. Nothing here produces text for a table that already exists.

That matters because the mapped classes do change. The program has many properties marked with lengths, null values and NotNull settings, and each of those is a fact that a live table has to match. Today a new property means retyping its type, size and default into an ALTER TABLE, although this class already knows how to write all of them.

A caller could put "ADD COLUMN " into the builder and then call GetColumnDefinition, and for a plain column that would work. It stops working for modification. In MySQL, UNIQUE inside a MODIFY clause is an instruction to create an index, not a statement about the column, so running it on a column that is already unique leaves a second index on the same data. The present condition is simply DbColumnAttr.Unique, with no way for a caller to leave that clause out. So the difference belongs in this class and not in a prefix outside it.

I therefore move the existing body into a private WriteDefinition with a pWithUnique argument, and let GetColumnDefinition call it with true. The override keeps its signature, and the unique condition becomes pWithUnique && DbColumnAttr.Unique, which with true is the same test as now. Copying the body into a second method would be the other route, but then a later change to types or defaults would have to be made twice, which is the very drift I want to remove.

Two public methods sit on top. GetAddColumnClause writes the ADD COLUMN opening, the full definition and, if another column is passed, AFTER with that column's quoted name. A null there means the end of the table, which is MySQL's own default. GetModifyColumnClause writes the MODIFY COLUMN opening and the definition without UNIQUE. Neither writes ALTER TABLE or the table name, so a caller can join several clauses with commas in one statement, which is usually cheaper than altering a large table once per column.

Take a non-key property Remarks with length 50, no default, not unique and nullable, and assume its type comes out as VARCHAR(50). GetColumnDefinition gives `Remarks` VARCHAR(50) now and gives the same afterwards. The add clause with a column Name passed as the predecessor gives ADD COLUMN `Remarks` VARCHAR(50) AFTER `Name`, and with null it stops after the size. The modify clause gives MODIFY COLUMN `Remarks` VARCHAR(50).

Now take a property Code that is unique and not null, a combination that the mapped classes do use. Its creation text has UNIQUE in it, and so does its add clause, because there the index does not exist yet. Its modify clause lacks UNIQUE but keeps the rest, and that is needed: MODIFY replaces the whole column definition, so a default that is left out would be lost. The cost is that marking an existing column as unique for the first time does not create the index through this clause, and the comment on the method says so.

Primary keys need their own answer. Key columns get auto-generate at most, and the key itself is declared in the table constraint. An ADD COLUMN without that constraint would either add an ordinary column silently or, with auto-generate, be rejected by the server because such a column must be a key. Appending PRIMARY KEY myself would be wrong for a key made of several columns. So GetAddColumnClause throws InvalidOperationException, and it does so before anything reaches the builder. Modifying a key column is fine, since the key already exists in the table.

The quoting moves into a small AppendQuotedName helper, because the name after AFTER needs the same backquotes for the same reason as the column's own name. I do not check that the predecessor belongs to the same table. The server rejects an unknown column, and comparing declaring types could wrongly refuse inherited properties. The new texts are constants and not instance fields, so the serialized shape of this [Serializable] class does not change.

Tests should pin the creation text for a unique column with a default, so that the move into WriteDefinition is shown to be neutral. They should also cover the add clause with and without a predecessor, a predecessor named like a reserved word, UNIQUE present in the add clause and absent from the modify clause, and the exception for a key column with the builder left untouched. It still has to be checked that a default passed through AddParameter is accepted inside an ALTER TABLE; it probably is, as creation already relies on it.

@@ -1,9 +1,10 @@
 /*
- * Maps one reflected property to a MySQL column and writes its definition for table creation. The
- * constructor builds the owning MysqlTable from the property's declaring type, and for DateTime
- * properties it makes DateTime.MinValue the null value. GetColumnDefinition appends the quoted
- * name, the SQL type and size, and then either default, unique and not-null clauses for non-key
- * columns or auto-generate for primary keys.
+ * Maps one reflected property to a MySQL column and writes its definition for table creation and
+ * its clauses for table alteration. The constructor builds the owning MysqlTable from the
+ * property's declaring type, and for DateTime properties it makes DateTime.MinValue the null
+ * value. GetColumnDefinition appends the quoted name, the SQL type and size, and then either
+ * default, unique and not-null clauses for non-key columns or auto-generate for primary keys.
+ * GetAddColumnClause and GetModifyColumnClause wrap the same definition for ALTER TABLE.
  */
 using System;
 using System.Reflection;
@@ -16,6 +17,12 @@
     public class MysqlColumn : 
         aDbColumn<MysqlColumnAttribute, MysqlTableAttribute, MysqlSchemaAttribute>
     {
+        // Keywords for altering an existing table, with the spaces that separate them from the
+        // text around them.
+        private const string                AddColumn = "ADD COLUMN ";
+        private const string                ModifyColumn = "MODIFY COLUMN ";
+        private const string                After = " AFTER ";
+
         private MysqlTable                  mMysqlTable;
 
         public MysqlColumn(PropertyInfo pProp) : base(pProp) 
@@ -39,12 +46,52 @@
 
         public override void GetColumnDefinition(QueryBuilder pQuery)
         {
+            WriteDefinition(pQuery, true);
+        }
+
+        // Writes the clause that adds this column to an existing table. The caller writes ALTER
+        // TABLE and the table name before it. The column is placed right after pAfter, or at the
+        // end of the table if pAfter is null.
+        public void GetAddColumnClause(QueryBuilder pQuery, MysqlColumn pAfter)
+        {
+            // The key is declared in the table constraint, which this clause does not carry.
+            if (DbColumnAttr.PrimaryKey)
+            {
+                throw new InvalidOperationException("Primary key column " + PropertyInfo.Name +
+                    " cannot be added without its table constraint.");
+            }
+
+            pQuery.Builder.Append(AddColumn);
+            WriteDefinition(pQuery, true);
+
+            if (pAfter != null)
+            {
+                pQuery.Builder.Append(After);
+                AppendQuotedName(pQuery.Builder, pAfter.PropertyInfo.Name);
+            }
+        }
+
+        // Writes the clause that redefines this column in an existing table. The caller writes
+        // ALTER TABLE and the table name before it. A unique index is neither created nor dropped.
+        public void GetModifyColumnClause(QueryBuilder pQuery)
+        {
+            pQuery.Builder.Append(ModifyColumn);
+            WriteDefinition(pQuery, false);
+        }
+
+        // Quoted, so a column named like a reserved word (e.g. Range) can be used.
+        private static void AppendQuotedName(StringBuilder pBuilder, string pName)
+        {
+            pBuilder.Append('`').Append(pName).Append('`');
+        }
+
+        private void WriteDefinition(QueryBuilder pQuery, bool pWithUnique)
+        {
             abstraction.tattva.sql.mysql5.MysqlConstants MysqlConstants = abstraction.tattva.sql.mysql5.MysqlConstants.Instance;
 
             StringBuilder lBuilder = pQuery.Builder;
 
-            // Quoted, so a column named like a reserved word (e.g. Range) can be created.
-            lBuilder.Append('`').Append(PropertyInfo.Name).Append('`');
+            AppendQuotedName(lBuilder, PropertyInfo.Name);
             lBuilder.Append(MysqlConstants.Space);
             lBuilder.Append(Clauses.Value.GetSqlTypes(PropertyInfo.PropertyType));
             // Length and decimals from the data attribute are written right after the base type
@@ -66,7 +113,8 @@
                     pQuery.AddParameter(DbColumnAttr.DefaultValue);
                 }
 
-                if (DbColumnAttr.Unique)
+                // In a MODIFY clause UNIQUE would create one more index on the column each time.
+                if (pWithUnique && DbColumnAttr.Unique)
                 {
                     lBuilder.Append(MysqlConstants.Space);
                     lBuilder.Append(MysqlConstants.Unique);
